The book cache in BookInfosData only ever grows. Every book passed to AddBookInfos keeps its full lesson, read plan and audio lists until Clear throws everything away, so a long session holds data for books nobody is reading any more. We want to cap how many books stay cached, with the least recently used going first, and to drop a single book on demand. Fetching or updating a book should count as using it; merely checking that it is cached should not. Until a cap is chosen, everything must behave as it does now.

AddBookInfos either replaces the value under an existing book id or adds a new key, and nothing on that path ever takes a key out. The means the class offers for shrinking the cache is Clear, which empties all of it. Each value is a whole BookInfosData with lessons, read plans and audio, so the cost of an entry is a full book rather than a small record.

The shared instance sits in GameData inside a GSingleData, and CommonReqUtil asks it for books through GetBookInfo. That object probably lives as long as the session does, so the dictionary ends up holding every book opened since start-up. Calling Clear to win memory back is a poor answer, because it also discards the book being read right now.

What is missing is a middle ground: keep the few books in use and let the older ones go. For that the class needs two pieces of knowledge it lacks today, a maximum and an order of use. I keep both private and set the maximum through a method, SetMaxBookCount. This type lives among JSON message types, and a new public field or property could leak into serialized output; a private field and a method are much less likely to.

The default is no limit, stored as zero, and SetMaxBookCount treats zero or a negative number as turning the limit off. I do not want to choose a number on behalf of the callers. A book that disappears from the cache reads as null from GetBookInfo, and its documentation already tells callers to check for that, but whether every caller then requests the book again still has to be checked before a limit is switched on.

I choose least recently used over first in, first out. Dropping by age of insertion would punish exactly the book a reader opened first and keeps returning to. Fetching through GetBookInfo and changing a lesson through UpdateBookData both show that the book matters, so both move it to the recent end. IsHaveBookInfoInBooks is only a question, and a loop checking which books are present should not reshuffle the order, so it leaves the order alone.

For the order itself I use a List of ids with the oldest at the front. Moving an id is a linear Remove followed by an Add, which is fine for the handful of books a sensible limit allows. A linked list with a node dictionary would be faster on paper, but it would add a second structure to keep in step with BookInfoDic, and that is the harder problem here.

It is harder because BookInfoDic is a public field. Other code can write to it, remove from it or assign a new dictionary without going through this class, so the order list cannot be trusted to match. Changing the field's visibility would risk breaking such code. Instead, just before dropping anything, I reconcile: ids no longer in the dictionary leave the order, and keys the order has never seen go in at the front, as the oldest. After that every key has a place in the order, so the dropping loop always has an id to take.

The same reconciliation covers a limit that is turned on late. While there is no limit, TouchBook returns at once and records nothing, so a plain lookup stays a pure read and costs nothing extra. Books cached before the limit then count as older than anything used since. Among themselves they follow the dictionary's enumeration order, which is usually insertion order but is not guaranteed, and I accept that for a one-off start.

Take an example with a limit of 2: add "a", add "b", fetch "a", add "c". Under the present code no limit exists and the same calls leave three entries, with GetBookInfo("b") still returning its object. With the limit, the order is b, a after the fetch and b, a, c after the last add; the count is 3, so "b" goes. GetBookInfo("b") then gives null, while "a" and "c" are still returned. If no limit is set, those calls leave all three, exactly as now.

A second example is the late limit. Cache "a", "b" and "c" without one, set the limit to 3, fetch "a", then add "d". The order holds a, d and the dictionary holds four keys, so "b" and "c" are placed in front and one entry has to go. It is one of those two, normally "b", and "a" survives because it was used after the limit came in. Setting the limit to 2 on three cached books drops one immediately, without waiting for the next add.

In AddBookInfos the replace and add branches collapse into one indexer assignment, which does the same for both cases. The touch and the trim follow it, so they need writing only once. Since the book just added is always at the recent end and an active limit is at least 1, an add can never drop its own book. Replacing a cached book does not raise the count, so on its own it pushes nothing out.

Dropping one book by id belongs to the same need, because a caller that knows a book is finished should not have to wait for the limit to reach it or fall back on Clear. RemoveBookInfos takes the id out of both the dictionary and the order, and returns whether the book was there. An empty id or a null cache gives false, in line with how the existence check handles them. Clear now empties the order as well and keeps the limit, since the limit is a setting and not cached data.

Dropping a book only releases the cache's reference to it. Code that already holds the object from an earlier GetBookInfo can go on using it safely. The side effect to know about is that UpdateBookData acts only on cached books, so an update for a dropped book is ignored just as it is for one never added. That is consistent, but it becomes more likely with a small limit, so I say so in its comment.

Tests should pin the default first: many adds with no limit, and every book still returned. Then the limit of 2 sequence above, the same sequence with UpdateBookData in place of the fetch, and one with IsHaveBookInfoInBooks, where "a" must be the one dropped. Beyond those, I want cases for lowering the limit on a full cache, turning it off again, removing a present and an absent book, adding after Clear with the limit still in force, and a key written straight into BookInfoDic, which must be dropped before any tracked book.

@@ -4,7 +4,9 @@
  * another instance. AddBookInfos stores or replaces a cache entry, and GetBookInfo and
  * IsHaveBookInfoInBooks look one up. UpdateBookData finds a cached book and swaps one BookInfo,
  * matched by Id, inside that entry's MyKeChengBookInfo list. Clear empties the cache and leaves
- * this object's own three lists as they are.
+ * this object's own three lists as they are. RemoveBookInfos drops a single book. The cache has no
+ * size limit until SetMaxBookCount sets one; from then on the least recently used books are
+ * dropped whenever there are too many.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         public Dictionary<string, BookInfosData> BookInfoDic = new Dictionary<string, BookInfosData>();
 
         /// <summary>
+        /// Most books the cache may hold; 0 means no limit.
+        /// </summary>
+        private int maxBookCount = 0;
+
+        /// <summary>
+        /// Book ids from least to most recently used. Only kept while a limit is set, and it can
+        /// differ from BookInfoDic, which other code may change directly; see SyncBookUseOrder.
+        /// </summary>
+        private List<string> bookUseOrder = new List<string>();
+
+        /// <summary>
         /// Copies references, not list contents, so later changes to any of these lists show in
         /// both objects.
         /// </summary>
@@ -42,6 +55,8 @@
         /// <summary>
         /// Ignores a null bookinfos or a null or empty bookid. An existing key is overwritten, so
         /// the last call for a book wins. If the cache was set to null, it is recreated first.
+        /// When a limit is set, the least recently used books are dropped to stay within it; the
+        /// book just added is never one of them.
         /// </summary>
         public void AddBookInfos(string bookid, BookInfosData bookinfos)
         {
@@ -57,17 +72,15 @@
             if(string.IsNullOrEmpty(bookid)){
                 return;
             }
-            if (BookInfoDic.ContainsKey(bookid))
-            {
-                BookInfoDic[bookid] = bookinfos;
-                return;
-            }
-            BookInfoDic.Add(bookid, bookinfos);
+            BookInfoDic[bookid] = bookinfos;
+            TouchBook(bookid);
+            TrimBooks();
         }
 
         /// <summary>
         /// Returns null for an empty id, a null cache or an unknown book, so callers must check the
-        /// result for null.
+        /// result for null. A book dropped because of the limit is unknown again. A successful
+        /// lookup counts as using the book.
         /// </summary>
         public BookInfosData GetBookInfo(string bookid)
         {
@@ -80,11 +93,33 @@
             }
             if (BookInfoDic.ContainsKey(bookid))
             {
+                TouchBook(bookid);
                 return BookInfoDic[bookid];
             }
             return null;
         }
 
+        /// <summary>
+        /// Drops one book from the cache and returns whether it was there. Objects already handed
+        /// out by GetBookInfo stay usable.
+        /// </summary>
+        public bool RemoveBookInfos(string bookid)
+        {
+            if (string.IsNullOrEmpty(bookid))
+            {
+                return false;
+            }
+            if (BookInfoDic == null)
+            {
+                return false;
+            }
+            bookUseOrder.Remove(bookid);
+            return BookInfoDic.Remove(bookid);
+        }
+
+        /// <summary>
+        /// Only asks whether the book is cached; this does not count as using it.
+        /// </summary>
         public bool IsHaveBookInfoInBooks(string bookid)
         {
             if (string.IsNullOrEmpty(bookid))
@@ -100,7 +135,8 @@
 
         /// <summary>
         /// Does nothing unless all three arguments are set and bookid is already cached. A book
-        /// never added through AddBookInfos is not updated.
+        /// never added through AddBookInfos, or dropped since, is not updated. Updating a cached
+        /// book counts as using it.
         /// </summary>
         public void UpdateBookData(string bookid, string booinfoid, BookInfo bookinfo)
         {
@@ -122,6 +158,7 @@
             }
             if (BookInfoDic.ContainsKey(bookid))
             {
+                TouchBook(bookid);
                 UpdateBookInfoByID(booinfoid, BookInfoDic[bookid], bookinfo);
             }
         }
@@ -159,7 +196,7 @@
 
         /// <summary>
         /// Empties only the cache; MyKeChengBookInfo and the other lists on this object stay as
-        /// they are.
+        /// they are. A limit set through SetMaxBookCount stays in force.
         /// </summary>
         public void Clear()
         {
@@ -168,6 +205,70 @@
                 return;
             }
             BookInfoDic.Clear();
+            bookUseOrder.Clear();
+        }
+
+        /// <summary>
+        /// Limits how many books stay cached and drops the surplus at once. Zero or a negative
+        /// count removes the limit. Books cached before the limit was set count as older than any
+        /// book used after it.
+        /// </summary>
+        public void SetMaxBookCount(int count)
+        {
+            if (count <= 0)
+            {
+                maxBookCount = 0;
+                bookUseOrder.Clear();
+                return;
+            }
+            maxBookCount = count;
+            TrimBooks();
+        }
+
+        /// <summary>
+        /// Marks a book as the most recently used one. Does nothing while there is no limit.
+        /// </summary>
+        private void TouchBook(string bookid)
+        {
+            if (maxBookCount <= 0)
+            {
+                return;
+            }
+            bookUseOrder.Remove(bookid);
+            bookUseOrder.Add(bookid);
+        }
+
+        private void TrimBooks()
+        {
+            if (maxBookCount <= 0 || BookInfoDic == null || BookInfoDic.Count <= maxBookCount)
+            {
+                return;
+            }
+            SyncBookUseOrder();
+            while (BookInfoDic.Count > maxBookCount)
+            {
+                string oldest = bookUseOrder[0];
+                bookUseOrder.RemoveAt(0);
+                BookInfoDic.Remove(oldest);
+            }
+        }
+
+        /// <summary>
+        /// Brings the order in line with BookInfoDic: ids no longer cached are forgotten, and
+        /// cached ids without a place in the order are put in front, as the oldest.
+        /// </summary>
+        private void SyncBookUseOrder()
+        {
+            bookUseOrder.RemoveAll(id => !BookInfoDic.ContainsKey(id));
+            List<string> untracked = new List<string>();
+            foreach (string id in BookInfoDic.Keys)
+            {
+                if (!bookUseOrder.Contains(id))
+                {
+                    untracked.Add(id);
+                }
+            }
+            bookUseOrder.InsertRange(0, untracked);
         }
     }
 }
